In the realtime subscribe data class, GetDoubleValue, GetStringValue and the generic TryGetValue each spell out the same search: check that the field is a QuoteField, find the security, then find the field. The rule for what counts as a present value therefore exists in three copies that can drift apart, and TryGetValue buries it further under a stray nested block and a repeated type check and cast. Please have that rule stated once and keep the typed lookups down to their own conversion and fallback. Results, fallbacks and public signatures must stay exactly as they are.

The three lookups differ only in what they do with an object once it is found. GetDoubleValue hands it to ValueAsDouble or falls back to double.NaN, GetStringValue hands it to ValueAsString or falls back to string.Empty, and TryGetValue tests it against T. Before that point each one repeats the same chain: field is QuoteField, Data.TryGetValue on the security, then a second TryGetValue on the inner dictionary. That chain is the real rule of this class, and the header comment describes it as a single rule, yet the code states it three times.

Nothing is broken today, because the three copies agree. The cost comes with the next change. If the notion of a present value ever shifts, for instance in how a security without data is treated, somebody has to find and alter three conditions in step. Missing one would make GetDoubleValue and GetStringValue disagree about the same security and field, and neither the compiler nor a caller would notice straight away.

TryGetValue is the hardest of the three to read. Its type test hangs off the end of the last dictionary condition, its body sits in a second pair of braces that does nothing, and it checks objValue is T only to cast the same object again on the next line. A pattern variable says both things at once, and with the search moved out the condition shrinks to two parts: the value is stored, and it is a T.

So I want one private method, TryGetStoredValue, that takes the security and the field and yields the stored object or reports failure. It belongs next to Data, since it is the rule by which the typed lookups read that dictionary. Each typed lookup then asks it for the object and adds only its own conversion and fallback. For the double and string versions that fits in one conditional expression, and both arms keep the expressions they have now.

The code suggests another route, which is to build the double and string lookups on the generic TryGetValue. That would be wrong. TryGetValue insists that the box holds exactly T, while the other two pass whatever object is stored to a conversion. Reading doubles through TryGetValue with T = double would turn a boxed int into NaN instead of letting ValueAsDouble handle it. TryGetValue also constrains T to struct, so a string could not go through it at all. The shared part has to stop at the untyped object.

Take a security whose inner dictionary holds a boxed int 5 under some QuoteField. At present TryGetValue with T = int passes all three conditions and the type test, sets value to 5 and returns true. With T = long the type test fails, so value becomes 0 and the result is false. Under the new lines TryGetStoredValue returns true with the same boxed 5 in both cases. The pattern storedValue is T typedValue then matches for int and gives 5, and does not match for long, so execution reaches value = default and returns false with 0 again.

Now take a security that is not a key in Data. GetDoubleValue fails at the first dictionary lookup today and returns double.NaN, and GetStringValue returns string.Empty. Afterwards the shared method fails at that same lookup, sets its out value to null and returns false, and the two methods choose the same NaN and empty string. Neither conversion is called on that path, so the null never reaches ValueAsDouble or ValueAsString.

A null that is really stored under a field needs care, because it is different from an absent field. The present conditions count it as found and pass it to the conversion, while TryGetValue rejects it because null is never a T. I keep that distinction by returning success from the key lookup alone, without looking at the object, and I say so in the comment on the method. A null field fails the QuoteField test before and after. The order of the checks also stays the same, so a field of another kind still never touches Data.

Data itself has to remain as it is. Other parts of the program assign whole dictionaries to it or write to it by security, for example when a calculated reply is handed over through realtimeSubscribeData.Data. The shared method therefore reads the property on every call and keeps nothing between calls, so a replaced dictionary is picked up just as it is now. Because the method is private, no interface or caller has to change.

The header comment should say that the typed lookups share one search; its remark about GetDoubleValues resting on GetDoubleValue remains true. A test should pin the three fallbacks for an unknown security, for a known security without the field, and for a field that is not a QuoteField. It should also cover the boxed int read as int and as long, and a stored null, which TryGetValue must still refuse. What the conversions return for that null still has to be checked in their own code, so the test should record today's result rather than assume one.

@@ -1,7 +1,8 @@
 /*
- * Stores pushed realtime values by security and field and answers typed lookups on them. A lookup
- * succeeds only when the field is a QuoteField and both the security key and the field key are
- * present. Otherwise it falls back to NaN, an empty string, or false with a default value.
+ * Stores pushed realtime values by security and field and answers typed lookups on them. They all
+ * search through TryGetStoredValue, which succeeds only when the field is a QuoteField and both
+ * the security key and the field key are present. Otherwise the typed lookups fall back to NaN,
+ * an empty string, or false with a default value.
  * GetDoubleValues builds on GetDoubleValue, so a missing field gets NaN in its slot rather than
  * being dropped.
  */
@@ -25,18 +26,31 @@
         public IDictionary<Security, IDictionary<QuoteField, object>> Data { get; set; } = new Dictionary<Security, IDictionary<QuoteField, object>>();
 
         /// <summary>
+        /// The shared search behind the typed lookups. It fails when the field is not a QuoteField,
+        /// the security is unknown or the security has no entry for the field. A stored null still
+        /// counts as found; converting or type testing the object is left to the caller.
+        /// </summary>
+        private bool TryGetStoredValue(Security security, Core.Field field, out object value)
+        {
+            if (field is QuoteField quoteField
+                && Data.TryGetValue(security, out var fieldValues)
+                && fieldValues.TryGetValue(quoteField, out value))
+            {
+                return true;
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
         /// Returns the stored object converted by ValueAsDouble. An unknown security, an absent
         /// field or a field that is not a QuoteField all give NaN.
         /// </summary>
         public double GetDoubleValue(Security security, Core.Field field)
         {
-            if (field is QuoteField qfw
-                && Data.TryGetValue(security, out var fdic)
-                && fdic.TryGetValue(qfw, out var objValue))
-            {
-                return objValue.ValueAsDouble();
-            }
-            return double.NaN;
+            return TryGetStoredValue(security, field, out var storedValue)
+                ? storedValue.ValueAsDouble()
+                : double.NaN;
         }
 
         /// <summary>
@@ -58,13 +72,9 @@
 
         public string GetStringValue(Security security, Core.Field field)
         {
-            if (field is QuoteField qfw
-                && Data.TryGetValue(security, out var fdic)
-                && fdic.TryGetValue(qfw, out var objValue))
-            {
-                return objValue.ValueAsString();
-            }
-            return string.Empty;
+            return TryGetStoredValue(security, field, out var storedValue)
+                ? storedValue.ValueAsString()
+                : string.Empty;
         }
 
         public bool IsExists(Security security)
@@ -78,14 +88,10 @@
         /// </summary>
         public bool TryGetValue<T>(Security security, Core.Field field, out T value) where T : struct
         {
-            if (field is QuoteField qfw
-                && Data.TryGetValue(security, out var fdic)
-                && fdic.TryGetValue(qfw, out var objValue) && objValue is T)
+            if (TryGetStoredValue(security, field, out var storedValue) && storedValue is T typedValue)
             {
-                {
-                    value = (T)objValue;
-                    return true;
-                }
+                value = typedValue;
+                return true;
             }
             value = default;
             return false;
